A pass always analyses the very next consecutive frames of the stream. At ordinary frame rates, five consecutive frames cover only a fraction of a second and are nearly identical. The analysis then mostly sees the same picture five times, and anything that changes more slowly is missed. Callers need a way to spread a pass's frames over a longer stretch of the stream by keeping only one frame out of every N that arrive. The default must keep today's behaviour, and skipped frames should cost no decoding.

Today `InputVideoStream` accepts every frame that arrives while the window is open. The window is open when `frames` is non-null and holds fewer than `analyzeCount` entries. Each accepted frame is decoded from YV12 into a new `Bitmap` and stored with its arrival time. When the count is reached, `framesTaken` is set. `SyncAnalyzeStrategy` opens the window under the lock, waits up to `waitTimeout`, closes it, and analyses what it took. So a pass always gets a run of back-to-back frames. Nothing in the class can spread them out.

That is the gap. Suppose a stream runs at 25 frames per second. The five frames of a pass then span 4 × 40 ms = 160 ms of video, arriving over about 200 ms. For region analysis that usually means five near-duplicates. The cost is five decodes and up to five nearly identical alarm sets, while the analysis sees almost no change in the scene. What I want is an option that keeps one frame out of every N. With the default of 1 the class must behave exactly as it does now.

I am adding a public `FrameInterval` property next to `Analyze`, using the same get/set style. It defaults to 1. Values below 1 make no sense: 0 would mean "keep nothing" or divide by nothing, depending on how it is read. So the setter throws `ArgumentOutOfRangeException` for them instead of silently clamping. This is the only visible addition for callers. A caller that never touches it gets the current behaviour.

For the sampling itself I considered counting every frame seen during a pass and keeping those where the count modulo the interval is zero. That needs a counter that grows without bound within a pass, and it adds a modulo to every frame. I prefer a countdown: `framesToSkip` holds how many frames must still be dropped before the next one is kept. When a frame arrives and the countdown is above zero, it is decremented and the frame is dropped. Otherwise the frame is kept and the countdown is set to the interval minus one. This never overflows and reads naturally next to the existing early return.

The skip check goes after the closed-or-full check and before `new Bitmap`. The existing comment stresses that dropped frames are rejected before any decoding. Skipped frames should get the same treatment, because avoiding decode work is half the point of sampling. The countdown is only touched while the window is open and not yet full. Frames that come between passes therefore do not disturb it.

The countdown must start at zero each time a window opens, so the first frame of every pass is kept immediately. Otherwise a pass could begin by waiting out a leftover skip from the previous one. I reset it in `SyncAnalyzeStrategy` in the same locked block that creates the fresh lists and resets the event. That block is already the single place where a pass's shared state is initialised.

There is a subtlety about when a new interval takes effect. If `InputVideoStream` read `frameInterval` directly, a caller changing it mid-pass would give one pass mixed spacing. To avoid that, the window-opening block copies `frameInterval` into a separate `passInterval` field, and `InputVideoStream` uses only that copy. The setter then does not need the lock. An int write is atomic, and the value is read under the lock when the next window opens. So a change made during a pass applies from the next pass, and the property's doc comment says so.

The timeout interacts with this. With interval N, a full pass needs the frames at positions 0, N, 2N, 3N and 4N, which is (analyzeCount − 1) × N + 1 arriving frames. At 25 frames per second and N = 3 that is 13 frames, about half a second, well inside 5000 ms. A very large interval on a slow stream can exceed the limit. The pass then analyses whatever came, which is the existing, documented timeout behaviour. I am not scaling the timeout automatically, since that would change a limit callers may count on. I am adding a sentence to the `waitTimeout` comment so the interaction is stated where the limit is defined.

Here are concrete runs. With `FrameInterval` left at 1, `passInterval` is 1, so the countdown is set to 0 after every kept frame and never causes a drop. The frames at arrival positions 0 to 4 are kept, exactly as today. With `FrameInterval` = 3, the first arrival is kept and the countdown becomes 2. Arrivals 1 and 2 are dropped undecoded, arrival 3 is kept, and so on. The pass takes arrivals 0, 3, 6, 9 and 12 and signals on the thirteenth. The alarm index `i` still runs 0 to 4, and `times[i]` carries each kept frame's real arrival time. Handlers can therefore still tell how far apart the frames are.

Nothing else in the pass changes. `AnalyzeBegin` still reports `analyzeCount`, because the number of frames per pass is unchanged. Only their spacing is. The closing of the window and the matching indexes of `taken` and `times` are untouched, since skipped frames add to neither list.

Several comments describe the old behaviour and would become false or incomplete. The header comment says `InputVideoStream` fills the lists with each frame. The class summary says a pass takes "the next frames". The `InputVideoStream` comment explains drops only for a closed or full window. I am updating each one to mention sampling, and I am documenting the three new fields in the same summary-comment style as the existing ones.

A test should pin down several things. The default keeps every frame, so five consecutive inputs fill a pass. With an interval of 3, thirteen inputs fill a pass, and the bitmaps taken are the ones at inputs 0, 3, 6, 9 and 12. A countdown left over from a pass that timed out must not carry into the next pass: the first input after the window opens is always kept. Changing `FrameInterval` mid-pass must not alter that pass's spacing. Finally, setting 0 or a negative value must throw and leave the previous interval in place.

@@ -1,7 +1,8 @@
 /*
  * Collects frames across two threads and then analyses them. SyncAnalyzeStrategy opens a
  * collection window by setting fresh lists, then blocks. InputVideoStream, called with each
- * decoded YV12 frame, fills the lists and signals when full. The pass then analyses the taken
+ * decoded YV12 frame, fills the lists and signals when full; it keeps one frame of every
+ * FrameInterval and drops the frames in between before decoding them. The pass then analyses the taken
  * frames, raising AnalyzeAlarm between AnalyzeBegin and AnalyzeEnd. The lists and the
  * ManualResetEvent are shared by both threads and guarded by locking that event.
  */
@@ -16,8 +17,9 @@
 namespace Video
 {
     /// <summary>
-    /// One analysis pass takes the next frames of the video stream and raises an alarm for each
-    /// region that the analysis finds in them. Frames that come while no pass waits are dropped.
+    /// One analysis pass takes frames of the video stream, one of every FrameInterval, and raises
+    /// an alarm for each region that the analysis finds in them. Frames that come while no pass
+    /// waits, and frames skipped between two kept ones, are dropped.
     /// </summary>
     public class FrameAnalyzeStrategy : IAnalyzeStrategy
     {
@@ -27,6 +29,8 @@
         private const int analyzeCount = 5;
         /// <summary>
         /// Milliseconds a pass waits for its frames. On timeout it analyses whatever came.
+        /// With a FrameInterval above 1 a pass needs (analyzeCount - 1) * FrameInterval + 1
+        /// arriving frames, so a large interval on a slow stream can run into this limit.
         /// </summary>
         private const int waitTimeout = 5000;
 
@@ -37,6 +41,20 @@
         private List<Bitmap> frames = null;
         private List<DateTime> times = null;
         private ManualResetEvent framesTaken = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps one frame of every frameInterval frames; 1 keeps every frame.
+        /// </summary>
+        private int frameInterval = 1;
+        /// <summary>
+        /// The interval in force for the open pass, copied from frameInterval when the window
+        /// opens so that a change made during a pass takes effect with the next one.
+        /// </summary>
+        private int passInterval = 1;
+        /// <summary>
+        /// Frames still to drop before the next one is kept; 0 when the window opens, so the
+        /// first frame of a pass is always kept.
+        /// </summary>
+        private int framesToSkip = 0;
 
         public event EventHandler<EventArgsAnalyzeBegin> AnalyzeBegin;
         public event EventHandler<EventArgsAnalyzeAlarm> AnalyzeAlarm;
@@ -48,6 +66,22 @@
             set { analyze = value; }
         }
 
+        /// <summary>
+        /// Keeps one frame of every FrameInterval frames that arrive during a pass, so the frames
+        /// of a pass are spread over a longer stretch of the stream. 1, the default, keeps every
+        /// frame. A change takes effect from the next pass.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return frameInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "FrameInterval must be at least 1.");
+                frameInterval = value;
+            }
+        }
+
         public void InputVideoStream(IntPtr buffer, int width, int height)
         {
             lock (framesTaken)
@@ -55,6 +89,13 @@
                 // A closed or full window drops the frame before any decoding is done.
                 if (frames == null || frames.Count >= analyzeCount)
                     return;
+                // Frames between two kept ones are dropped before any decoding as well.
+                if (framesToSkip > 0)
+                {
+                    framesToSkip--;
+                    return;
+                }
+                framesToSkip = passInterval - 1;
                 Bitmap frame = new Bitmap(width, height);
                 YV12.DecodeYV12ToRGB(buffer, frame);
                 frames.Add(frame);
@@ -74,6 +115,8 @@
             {
                 frames = new List<Bitmap>();
                 times = new List<DateTime>();
+                passInterval = frameInterval;
+                framesToSkip = 0;
                 // The event stays set from the previous pass until this Reset, so without it
                 // WaitOne would return at once.
                 framesTaken.Reset();
